The SSH host always announces itself to clients with the same fixed identification string, and there is no way to change it. Operators need to choose the version string their server advertises, and it should be checked so an invalid value cannot corrupt the version exchange.

Today every connection prepared in `SetUp` gets `SetOwnVersion("SSH-2.0-AppConnections_Server")` as a literal. The other per-connection values there, such as `maxAuthAttempts` and `authMethods`, come from host fields that have public setters. The identification string and the server-side flag are the only ones hard-wired. A user who wants their own product name or build number in the banner has no option to set it. They could subclass, but even `ServerHost` just calls `SetUp(session)` and would still get the literal.

I want to give the version string the same treatment as the other settings. That means a private field initialised to the current literal, a public setter and getter next to `SetAuthMethods`, and `SetUp` passing the field on. Keeping the literal as the field's default means nothing changes for anyone who never calls the setter. Connections built through `ServerHost`'s `SetUp(session)` pick up the configured value for free. As with the other settings, the value is copied when a connection is set up, so a later change only affects new connections. The existing comment on `SetUp` already says this.

Unlike `SetAuthMethods`, which stores its value unchecked, this value goes straight onto the wire as the identification line. So it needs validation at the point it is set. It must start with "SSH-2.0-", because a client that sees anything else will refuse protocol 2. It must hold no carriage return or line feed, because either would end the line early and turn the rest into garbage in the exchange. A null value is rejected too.

Rejection throws `ArgumentException` with the parameter name. This is a caller error, not a protocol or key failure, so I don't reuse error code 1035. The prefix check uses ordinal comparison so culture settings cannot affect it.

For example, `SetServerVersion("SSH-2.0-MyServer_1.0")` makes later connections announce exactly that, where today they announce the fixed literal. `SetServerVersion("SSH-1.99-x")` or `"SSH-2.0-x\r\n"` throws and leaves the stored value unchanged. A test should check three things: the default equals the old literal, a valid value reaches a connection created after the call, and both invalid forms are rejected.

@@ -21,6 +21,7 @@
     private int maxAuthAttempts = 3;
     private string authMethods = "password,publickey";
     private ArrayList authPrompts = new ArrayList();
+    private string serverVersion = "SSH-2.0-AppConnections_Server";
     /// <summary>
     /// Wrapped with Hashtable.Synchronized because connections running on different threads add,
     /// remove and look up channels at the same time; keys are the values of SshChannel.GetId().
@@ -49,6 +50,17 @@
     public void SetAuthMethods(string value) { authMethods = value; }
     /// <summary>Adds a keyboard-interactive prompt.</summary>
     public void AddAuthPrompt(string prompt, bool echo) { authPrompts.Add(new AuthPrompt(prompt, echo)); }
+    /// <summary>
+    /// The identification string sent to clients in the version exchange. It must start with
+    /// "SSH-2.0-" and hold no line breaks, since it is sent as a single line.
+    /// </summary>
+    public void SetServerVersion(string value) {
+      if (value == null || !value.StartsWith("SSH-2.0-", StringComparison.Ordinal)
+        || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+        throw new ArgumentException("The version must start with SSH-2.0- and hold no line breaks.", "value");
+      serverVersion = value;
+    }
+    public string GetServerVersion() { return serverVersion; }
 
     protected internal override object CreateConnection(Socket socket, string id) {
       return SetUp(new SshServerConnection(this, socket, id));
@@ -66,7 +78,7 @@
       connection.SetAllowedAuthMethods(authMethods);
       connection.SetPrivateKey(hostKey);
       connection.SetServerSide(true);
-      connection.SetOwnVersion("SSH-2.0-AppConnections_Server");
+      connection.SetOwnVersion(serverVersion);
       return connection;
     }
 
